An attachment card can be given a new attachment while a download or upload for the previous one is still running, and the two get mixed up. The old work switches off the new attachment's spinner, an image can be cached under the wrong attachment, and opening or showing a file without a hash can act on the wrong one. A failed download can also leave the spinner on.

Background work should stay tied to the attachment it started for. The spinner should reflect work on the displayed attachment, even when a caller sets IsLoading to false meanwhile.

The trouble starts with what IsLoading is today: one boolean written straight to the progress bar. Opening, showing, fetching a thumbnail and uploading all set it to true before they work and to false afterwards, and none of them knows about the others. Whichever finishes first turns the spinner off for everybody. LoadView also sets it to false at its start, to clear anything left from the previous load.

Take a card showing attachment A, a local file with no hash, whose upload is running. The card is given B, an image that has to be downloaded. LoadView clears the spinner and B's download turns it on. Then A's upload reaches its finally block and sets IsLoading to false, so B has no spinner although its bytes are still on the way. The reverse also happens: if the card goes back to A during the upload, LoadView clears the spinner, and UploadFile does nothing because IsUploading is already true. The user sees an idle card while the file is being sent.

The second fault is more serious because it outlives the card. The background lambda in LoadView reads the Attachment property on the pool thread, after the load that queued it has moved on. It checks the token after the download, but then decodes the bytes and builds the cache key from whatever Attachment is at that moment. The setter runs on the UI thread and can slip in between.

With values: A has hash "ab" and filesize 1024, B has hash "cd" and filesize 2048. If the card switches to B just after the token check, A's bitmap is offered to the cache as "cd_2048". TryAdd keeps the first entry for a key, so if nothing is there yet, a later lookup for B in this view finds A's picture. With the attachment passed in as a parameter, the same sequence files A's bitmap as "ab_1024", which is correct, and the token check on the UI thread still keeps it off the card.

OpenFile and ShowBtn_MouseUp guard themselves by comparing the hash taken before the await with Attachment.hash after it. That works for hashed files, but two attachments with an empty hash compare as equal. If A and B both have a null hash and the card switches from A to B during the download, OpenFile opens B's downloadPath although A was asked for. If Attachment has become null meanwhile and bytes came back, the comparison itself throws.

There is also no protection when DownloadFile throws. In all these places IsLoading = false comes after the await and outside any finally, so an exception skips it and leaves the spinner on until something else resets it. UploadFile is the only one that resets it in a finally.

A plain counter instead of the boolean would fix the first-finisher problem but not ownership: A's upload would keep a spinner going on B's card. Resetting the counter in LoadView would lose A's upload when the card returns to A, and late decrements would make the count wrong. So I record each piece of work together with its attachment and, for thumbnails, the token of its load. The spinner is then a question asked of that list: is there work whose target is the attachment on the card and whose token is not cancelled?

Each record is disposable, so a using block ends it on every path, including an exception. The exception itself goes on exactly as before; only the spinner is tidied. The list is touched from the UI thread and from pool threads, so every access takes a lock. The answer is computed inside the call marshalled to the UI thread, and no lock is held while waiting for that thread, so the two cannot block each other.

IsLoading has to keep its public shape. ImageBrowserView sets it to true on a card, awaits its own download and sets it to false. I keep that as a separate request flag beside the recorded work. Setting true still shows the spinner at once, and setting false withdraws only that request. The visible difference is that false no longer hides a spinner the card still needs for its own work, so the getter can return true straight after it.

The order at the top of LoadView matters. The previous token has to be cancelled before the spinner is refreshed, otherwise a superseded thumbnail for the same instance would still count. So HandleCancelationToken comes first and IsLoading = false second. The second line still drops a leftover request from a caller, but it now leaves the spinner on when this attachment is already uploading. The rest of LoadView up to its first await reads the property synchronously on the UI thread, so those reads are safe as they are.

For thumbnails, GetImage is the natural place to download and decode. It takes the token, checks it between the two steps as the lambda does today, and returns null for bytes that do not decode, so the icon stays. The thumbnail method also checks the token before it starts. Today a load replaced before the pool reaches it can download the new attachment a second time and then throw the result away.

For open and show I keep the hash rule and tighten it. The hash must still match, and if it is empty the instance must be the same too. A refreshed instance with the same non-empty hash therefore still opens, as it does now. The path comes from the attachment that was downloaded, since DownloadFile probably fills downloadPath on the object it is given. I leave the GetDownloadFileName call in its present form through the property and only change the name passed in.

An upload gets no token, because replacing the attachment on a card should not abandon a file being sent. It keeps its conditions, its swallowed failures and its IsUploading flag. It also keeps its record until it ends, which is what lets the spinner return with A. In the earlier example, A's finish removes only A's record, and B's record keeps the spinner visible.

Tests should hold downloads open and finish them in a chosen order. They should pin that A ending leaves B's spinner on, that returning to an uploading A shows it, that a throwing download clears it, and that "cd_2048" never receives A's bitmap. One case should switch between two attachments without a hash during OpenFile and expect nothing to open. Another should set IsLoading to true and then false with no other work running and expect the spinner to show and then hide.

@@ -5,8 +5,9 @@
  * uses the shared image cache or downloads in the background, and it starts an upload when the
  * attachment has no hash. Button handlers are attached in OnLoad and detached in OnUnLoad. Each
  * LoadView cancels the previous one's linked token source, so an earlier load's image is dropped
- * once a newer load has started. IsLoading marshals spinner changes to the UI thread, so
- * background tasks may set it.
+ * once a newer load has started. Downloads and uploads are recorded together with the attachment
+ * they belong to, and the spinner shows while the attachment on the card has work running. Spinner
+ * changes are marshalled to the UI thread, so background tasks may begin and end work.
  */
 using Prilatix;
 using RenlaVio.v2.Controls;
@@ -14,6 +15,7 @@
 using Eto.Drawing;
 using Eto.Forms;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -38,6 +40,15 @@
         /// connectivity before showing the button.
         /// </summary>
         private bool deleteButton = true;
+        /// <summary>
+        /// True while a caller has asked for the spinner through IsLoading; LoadView resets it.
+        /// </summary>
+        private bool loadingRequested;
+        /// <summary>
+        /// Downloads and uploads still running, including those of attachments the card no longer
+        /// shows. Pool threads use it too, so every access takes a lock on the list.
+        /// </summary>
+        private readonly List<AttachmentWork> runningWork = new List<AttachmentWork>();
 
         private ImageView deleteBtn;
         private DynamicLayout dynamicLayout;
@@ -120,7 +131,8 @@
 
         /// <summary>
         /// The setter runs synchronously on the UI thread through Invoke, so thread-pool code can
-        /// call it; the getter reads the control directly.
+        /// call it. Setting false withdraws only the caller's own request; the spinner stays while
+        /// the card has work running for its attachment. The getter reads the control directly.
         /// </summary>
         public bool IsLoading
         {
@@ -132,26 +144,24 @@
             {
                 Application.Instance.Invoke(() =>
                 {
-                    progressBar.Visible = value;
-                    progressBar.Enabled = value;
+                    loadingRequested = value;
+                    UpdateSpinner();
                 });
             }
         }
 
         /// <summary>
-        /// The hash is captured before the await, and the file is opened only if the attachment
-        /// still has that hash afterwards; a null byte result skips opening. The file is opened
-        /// from downloadPath, not from the returned bytes.
+        /// The attachment is captured before the await, and its file is opened only if the card
+        /// still shows it afterwards; a null byte result skips opening. The file is opened from
+        /// downloadPath, not from the returned bytes.
         /// </summary>
         public async void OpenFile()
         {
-            var hash = Attachment.hash;
-            IsLoading = true;
-            var c = await Attachment.DownloadFile(Attachment);
-            IsLoading = false;
-            if (c != null && hash == Attachment.hash)
-            {
-                PrilatixApplication.PrilatixInstance.OpenFile(Attachment.downloadPath);
+            var attachment = Attachment;
+            var c = await DownloadForAction(attachment);
+            if (c != null)
+            {
+                PrilatixApplication.PrilatixInstance.OpenFile(attachment.downloadPath);
             }
         }
 
@@ -198,20 +208,105 @@
         }
 
         /// <summary>
+        /// Records work for an attachment and refreshes the spinner. Disposing the result ends the
+        /// work, so a using block also ends it when the work throws.
+        /// </summary>
+        private AttachmentWork BeginWork(Attachment attachment, CancellationToken token = default(CancellationToken))
+        {
+            var work = new AttachmentWork(this, attachment, token);
+            lock (runningWork)
+            {
+                runningWork.Add(work);
+            }
+            Application.Instance.Invoke(() => UpdateSpinner());
+            return work;
+        }
+
+        private void EndWork(AttachmentWork work)
+        {
+            lock (runningWork)
+            {
+                runningWork.Remove(work);
+            }
+            Application.Instance.Invoke(() => UpdateSpinner());
+        }
+
+        /// <summary>
+        /// Downloads for the open and show buttons. Returns null when no bytes come back or when
+        /// the card shows something else by then. A new instance with the same hash still counts as
+        /// the same file, but empty hashes say nothing, so those need the same instance.
+        /// </summary>
+        private async Task<byte[]> DownloadForAction(Attachment attachment)
+        {
+            var hash = attachment.hash;
+            byte[] c;
+            using (BeginWork(attachment))
+            {
+                c = await Attachment.DownloadFile(attachment);
+            }
+
+            var current = Attachment;
+            if (current == null || current.hash != hash)
+                return null;
+            if (string.IsNullOrEmpty(hash) && !ReferenceEquals(current, attachment))
+                return null;
+            return c;
+        }
+
+        /// <summary>
+        /// Runs on the thread pool. It works only on the attachment it is given, because the card
+        /// may show another one at any point. If cancellation is found before or right after the
+        /// download, the task ends with that exception and the icon stays.
+        /// </summary>
+        private async Task DownloadThumbnail(Attachment attachment, CancellationToken token)
+        {
+            token.ThrowIfCancellationRequested();
+            var img = await GetImage(attachment, token);
+            if (img == null)
+                return;
+
+            // TryAdd keeps whichever bitmap was cached first for a key.
+            PrilatixApplication.PrilatixInstance.ImageCache.TryAdd(GetCacheKey(attachment), img);
+            // The token is checked again on the UI thread, because a newer load may start between
+            // the download and the posted callback.
+            Application.Instance.AsyncInvoke(() =>
+            {
+                if (!token.IsCancellationRequested)
+                    imageView.Image = img;
+            });
+        }
+
+        /// <summary>
+        /// Joins hash and size; hash "ab" with size 1024 gives "ab_1024".
+        /// </summary>
+        private static string GetCacheKey(Attachment attachment)
+        {
+            return attachment.hash + "_" + attachment.filesize.ToString();
+        }
+
+        /// <summary>
         /// Downloads through the static DownloadFile with the spinner shown, and returns null when
-        /// no bytes come back.
-        /// </summary>
-        private async Task<Bitmap> GetImage(Attachment attachment)
-        {
-            Bitmap result = null;
-            IsLoading = true;
-            var c = await Attachment.DownloadFile(attachment);
-            IsLoading = false;
-            if (c != null)
-            {
-                result = new Bitmap(c);
-            }
-            return result;
+        /// no bytes come back or when they fail to decode.
+        /// </summary>
+        private async Task<Bitmap> GetImage(Attachment attachment, CancellationToken token)
+        {
+            byte[] c;
+            using (BeginWork(attachment, token))
+            {
+                c = await Attachment.DownloadFile(attachment);
+            }
+            token.ThrowIfCancellationRequested();
+            if (c == null)
+                return null;
+
+            try
+            {
+                return new Bitmap(c);
+            }
+            catch
+            {
+                return null;
+            }
         }
 
         /// <summary>
@@ -353,11 +448,12 @@
         {
             try
             {
-                // Clears any spinner left over from a previous load.
+                // Replacing the token here cancels image work still pending from the previous
+                // load, so it no longer counts when the spinner is refreshed below.
+                var linkedCts = HandleCancelationToken(default(CancellationToken));
+                // Drops a caller's request left over from before. The spinner stays on only if this
+                // attachment already has work running, such as an upload.
                 IsLoading = false;
-                // Replacing the token here cancels image work still pending from the previous
-                // attachment.
-                var linkedCts = HandleCancelationToken(default(CancellationToken));
                 if (Attachment == null)
                 {
                     imageView.Image = null;
@@ -391,55 +487,7 @@
                 imageView.Image = PrilatixApplication.PrilatixInstance.GetIcon(Attachment.filename);
                 if (Attachment.IsImage)
                 { 
-                    // The cache key joins hash and size; hash "ab" with size 1024 gives "ab_1024".
-                    // With an empty hash the cache is not consulted and the image is always
-                    // downloaded.
-                    if (!string.IsNullOrEmpty(Attachment.hash) && PrilatixApplication.PrilatixInstance.ImageCache.TryGetValue(Attachment.hash + "_" + Attachment.filesize.ToString(), out Bitmap cachedImg))
-                    {
-                        imageView.Image = cachedImg;
-                    }
-                    else
-                    {
-                        // Runs on the thread pool without being awaited. If cancellation is found
-                        // right after the download, the task ends with that exception and the icon
-                        // stays.
-                        _ = Task.Run(async () =>
-                          {
-                              IsLoading = true;
-                              var bytes = await Attachment.DownloadFile(Attachment);
-                              IsLoading = false;
-                              linkedCts.Token.ThrowIfCancellationRequested();
-                              Bitmap img = null;
-                              if (bytes != null)
-                              {
-                                  try
-                                  {
-                                      // Bytes that fail to decode are ignored, leaving img null so
-                                      // the icon remains.
-                                      img = new Bitmap(bytes);
-                                      // TryAdd keeps whichever bitmap was cached first for a key.
-                                      PrilatixApplication.PrilatixInstance.ImageCache.TryAdd(Attachment.hash + "_" + Attachment.filesize.ToString(), img);
-                                  }
-                                  catch { }
-                              }
-
-                              // The token is checked again on the UI thread, because a newer load
-                              // may start between the download and the posted callback.
-                              Application.Instance.AsyncInvoke(async () =>
-                              {
-                                  try
-                                  {
-                                      linkedCts.Token.ThrowIfCancellationRequested();
-                                      if (img != null)
-                                          imageView.Image = img;
-                                  }
-                                  catch (OperationCanceledException)
-                                  {
-
-                                  }
-                              });
-                          });
-                    }
+                    ShowThumbnail(Attachment, linkedCts.Token);
 
                 }
 
@@ -492,60 +540,112 @@
         }
 
         /// <summary>
-        /// Uses the same hash guard as OpenFile, so a download that finishes after the attachment
+        /// Uses the same guard as OpenFile, so a download that finishes after the attachment
         /// changed is ignored.
         /// </summary>
         private async void ShowBtn_MouseUp(object sender, MouseEventArgs e)
         {
-            var hash = Attachment.hash;
-
-            IsLoading = true;
-            var c = await Attachment.DownloadFile(Attachment);
-            IsLoading = false;
-            if (c != null && hash == Attachment.hash)
+            var attachment = Attachment;
+            var c = await DownloadForAction(attachment);
+            if (c != null)
             {
                 // If downloadPath contains a folder named after the hash, for example "\ab\" for
                 // hash "ab", the bytes are written to the path from GetDownloadFileName.
                 // downloadPath is updated to that path before ShowFile.
-                if (!string.IsNullOrEmpty(Attachment.downloadPath) && Attachment.downloadPath.Contains("\\" + Attachment.hash + "\\"))
-                {
-                    Attachment.downloadPath = Attachment.GetDownloadFileName(Attachment.filename);
-                    File.WriteAllBytes(Attachment.downloadPath, c);
-                }
-                PrilatixApplication.PrilatixInstance.ShowFile(Attachment.downloadPath);
-            }
+                if (!string.IsNullOrEmpty(attachment.downloadPath) && attachment.downloadPath.Contains("\\" + attachment.hash + "\\"))
+                {
+                    attachment.downloadPath = Attachment.GetDownloadFileName(attachment.filename);
+                    File.WriteAllBytes(attachment.downloadPath, c);
+                }
+                PrilatixApplication.PrilatixInstance.ShowFile(attachment.downloadPath);
+            }
+        }
+
+        /// <summary>
+        /// Shows the cached image, or starts a download on the thread pool without awaiting it.
+        /// With an empty hash the cache is not consulted and the image is always downloaded.
+        /// </summary>
+        private void ShowThumbnail(Attachment attachment, CancellationToken token)
+        {
+            if (!string.IsNullOrEmpty(attachment.hash) && PrilatixApplication.PrilatixInstance.ImageCache.TryGetValue(GetCacheKey(attachment), out Bitmap cachedImg))
+            {
+                imageView.Image = cachedImg;
+                return;
+            }
+            _ = Task.Run(() => DownloadThumbnail(attachment, token));
+        }
+
+        /// <summary>
+        /// Must run on the UI thread. Only work for the attachment on the card counts, and work
+        /// whose load has been replaced does not.
+        /// </summary>
+        private void UpdateSpinner()
+        {
+            bool hasWork;
+            lock (runningWork)
+            {
+                hasWork = runningWork.Exists(w => ReferenceEquals(w.Target, _attachment) && !w.Token.IsCancellationRequested);
+            }
+            progressBar.Visible = loadingRequested || hasWork;
+            progressBar.Enabled = loadingRequested || hasWork;
         }
 
         /// <summary>
         /// Runs on the thread pool, and uploads only when online, with no filehash yet, and with no
         /// upload already flagged on this attachment. The whole local file at filename is read and
         /// sent. On success the returned hash is stored as filehash. Failures are swallowed, and
-        /// finally clears the flag and spinner, so a later load can try again.
+        /// finally clears the flag, so a later load can try again. The upload goes on when the card
+        /// moves to another attachment, and the spinner returns if the card comes back to this one.
         /// </summary>
         private Task UploadFile(Attachment attachment) => Task.Run(() =>
         {
 
             if (InternetAccess.HasInternetAccess && string.IsNullOrEmpty(attachment.filehash) && !attachment.IsUploading)
             {
-                try
-                {
-                    IsLoading = true;
-                    attachment.IsUploading = true;
-                    var res = ApiPortal.UploadFile(Path.GetFileName(attachment.filename), File.ReadAllBytes(attachment.filename));
-                    if (res.Data != null)
+                using (BeginWork(attachment))
+                {
+                    try
                     {
-                        attachment.filehash = res.Data.hash;
+                        attachment.IsUploading = true;
+                        var res = ApiPortal.UploadFile(Path.GetFileName(attachment.filename), File.ReadAllBytes(attachment.filename));
+                        if (res.Data != null)
+                        {
+                            attachment.filehash = res.Data.hash;
+                        }
                     }
-                }
-                catch
-                {
-                }
-                finally
-                {
-                    attachment.IsUploading = false;
-                    IsLoading = false;
+                    catch
+                    {
+                    }
+                    finally
+                    {
+                        attachment.IsUploading = false;
+                    }
                 }
             }
         });
+
+        /// <summary>
+        /// One running download or upload, with the attachment it was started for.
+        /// </summary>
+        private sealed class AttachmentWork : IDisposable
+        {
+            private readonly AttachmentView view;
+
+            public AttachmentWork(AttachmentView view, Attachment target, CancellationToken token)
+            {
+                this.view = view;
+                Target = target;
+                Token = token;
+            }
+
+            public Attachment Target { get; }
+
+            public CancellationToken Token { get; }
+
+            public void Dispose()
+            {
+                view.EndWork(this);
+            }
+        }
     }
 }
